Once the treadmill-and-bicycle contraption has taken all four combinations, offering it another item gets no answer from the item at all. The player should get the usual "can't do that" refusal, as happens for any wrong pairing earlier, so the finished contraption does not feel broken.

UseWith carries Verb attributes only for ItemSpawned, ItemState1, ItemState2 and ItemState3. Its own doc comment says that once the fourth mix lands the handler no longer answers. Use stays registered for AdventureState.Any, and the four colliders stay attached after ItemReady, so the contraption is still clickable. Giving it an item, though, finds no UseWith handler for ItemReady. The player then probably gets nothing, or only a generic engine fallback. In every earlier state a wrong item or wrong collider plays GlobalCutscenes.KretesNoCanDo, so the finished state is the odd one out.

One fix is to add ItemReady to the UseWith attributes and return early inside it. That would push a state check ahead of the switch, and every branch there is about choosing a mix. Refusing in the ready state is a separate rule, so I prefer a small handler of its own, UseWithReady, registered for AdventureVerb.UseWith in AdventureState.ItemReady. It always plays KretesNoCanDo. The four-state UseWith stays exactly as it is, so no mix cutscene can start after ItemReady and the transition table sees no further mix triggers. I am assuming the dispatcher picks the handler by verb and state, so two methods for the same verb in disjoint states should coexist. That still has to be checked against how the Verb attributes are resolved.

The doc comment on UseWith becomes wrong, so it must now point to the new handler. The transition table needs nothing: it has no rows leaving ItemReady, and the new handler raises no trigger. The lift check elsewhere keeps seeing ItemReady unchanged.

Two examples. Spool on rowerColl2 in ItemState3 plays rower_szpula_mix and moves the item to ItemReady, before and after the change. Spool on rowerColl2 in ItemReady currently hits no UseWith handler, and with the new handler it plays KretesNoCanDo. A test should pin both cases, and also that the ready state never plays a mix cutscene for any item or collider.

@@ -57,7 +57,7 @@
   }
   /// <summary>
   /// UseWith is registered only for the four states before ItemReady, so once the fourth mix lands
-  /// this handler no longer answers.
+  /// this handler no longer answers and UseWithReady refuses every item instead.
   /// </summary>
   [Verb(AdventureVerb.UseWith, AdventureState.ItemState2)]
   [Verb(AdventureVerb.UseWith, AdventureState.ItemState1)]
@@ -115,6 +115,14 @@
     }
   }
   /// <summary>
+  /// Once the contraption is ready it takes no more items, so anything offered to any of its
+  /// colliders gets the KretesNoCanDo refusal instead of silence. No mix trigger is raised here.
+  /// </summary>
+  [Verb(AdventureVerb.UseWith, AdventureState.ItemReady)]
+  public void UseWithReady(VerbEventArgs args) {
+    CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+  }
+  /// <summary>
   /// Use works in any state and picks a cutscene from the clicked collider's name. A name not
   /// listed falls through and plays nothing.
   /// </summary>
